The drop-downs on the cash operation screen show their entries in whatever order the data happens to load. This applies to the assignment templates, the fee treasures and the treasure states on both the incoming and outgoing sides. A cashier therefore has to search for the same entry in a different spot.

Please give each list a fixed order. Templates should be alphabetical by the text shown, ignoring case. Fee treasures should start with the resident currency, then go by currency ID and treasure ID. States should go by category state ID. Which entries appear must not change.

All four getters select the right entries but say nothing about their order. The fee list ends in a grouping and a plain ToList, the two state lists are a where clause followed by a select, and the template list is filled by Add as the loop runs. LINQ to Objects keeps source order through all of these, so what the cashier sees is simply the order in which the underlying rows come in. If that order shifts, the entries move on screen.

I want the order decided in these getters, because they already decide what each drop-down contains. Sorting in the view would mean repeating the rule for every control and would not express "resident currency first" easily. Sorting the register states once at their source looks tempting, but the fee list and the state lists need different keys, so one shared order would not serve both.

For fee treasures, the resident currency is the one that both branches accept: with two sides chosen it sits beside the in and out currencies, and otherwise it is the only one left. That makes it the natural head of the list. After it I use the currency ID, then the treasure's own ID, so two treasures in one currency also have a settled place. Since both branches need the same rule, I let each one only build its sequence and apply the ordering once at the end. The sort reads Currency.ID, which is safe: the first branch filters out a null currency, and the second already reads that same member in its condition.

Take an incoming treasure in USD and an outgoing one in EUR, and suppose the USD currency ID is lower than the EUR one. If the rows arrive as EUR, USD, resident, the present getter returns exactly that sequence. With the new ordering it returns resident, USD, EUR, and it does so for any arrival order. When only one side is chosen, every entry is in the resident currency, so only the treasure ID has any effect.

The state lists contain states of a single selected treasure, so the treasure itself is useless as a key and the category state ID is the one that separates the entries. With IDTP equal to 50 and an incoming treasure of category 2, rows arriving as state 6 and then 5 are listed as 6, 5 today and become 5, 6. The branch for other IDTP values needs the same key, otherwise the order would depend on the kind of operation. Two rows with an equal state ID keep their relative order, because the LINQ ordering is stable.

Templates are sorted by their text, and the moment of sorting matters. The loop cuts a suffix off some templates with Remove before adding them, so I sort after the loop has finished, on the text the cashier actually reads. I compare with the current culture and ignore case, so "loan" and "Salary" fall where a reader expects them and not where character codes would put them. Loaded as "Salary" and then "loan", they come out as "loan" and then "Salary".

The one effect beyond the screen is on code that takes the first entry of one of these lists as a default. It would probably receive a different entry from now on, and that has to be checked before release. The property types and the set of entries remain as they are, and with no treasure selected the state getters still return null, so bindings need no attention.

Tests should feed rows in a deliberately shuffled order and compare whole sequences. The useful cases are three fee currencies with the resident ID lying between the other two, two fee treasures sharing a currency, both IDTP branches on each side, and a template with a cut suffix among templates of mixed case. Each should also confirm that the number of entries matches what the filters admit.

@@ -176,6 +176,12 @@
                             l_AssignmentTemplateCollection.Add(assign);
                         }
                     }
+
+                    // Sorted only after the loop, so that the order follows the text shown to the
+                    // user, with any operation suffix already cut off.
+                    l_AssignmentTemplateCollection = l_AssignmentTemplateCollection
+                        .OrderBy(t => t.Template, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
                 }
 
                 return this.l_AssignmentTemplateCollection;
@@ -563,28 +569,36 @@
                 // Rebuilt on each read. It groups the register states with category state 1 and
                 // category 1 by TypicalTreasure, which yields distinct treasures. When both sides
                 // are chosen, it keeps those in the in, out or resident currency. Otherwise it
-                // keeps only resident-currency treasures. Example: in USD and out EUR give the
-                // USD, EUR and resident treasures.
+                // keeps only resident-currency treasures. The resident currency comes first, the
+                // others follow by currency ID, and treasures in one currency go by their own ID.
+                // Example: in USD and out EUR give the resident treasures, then the USD and EUR
+                // ones.
+                IEnumerable<RTypicalTreasure> lFeeTreasures;
                 if (SelectedInTreasure != null && SelectedOutTreasure != null)
                 {
-                    return (from z in RegistersTreasureStates
+                    lFeeTreasures = (from z in RegistersTreasureStates
                             where z.TreasureCategoryStateID == 1 && z.TypicalTreasure.Category.ID == 1
                             group z by z.TypicalTreasure into s
                             select s.Key)
                             .Where(w => (w.Currency != null && ((w.Currency.ID == SelectedInTreasure.Currency.ID)
                                                                 || (w.Currency.ID == SelectedOutTreasure.Currency.ID)
                                                                 || (w.Currency.ID == RCurrency.ResidentCurrency.ID))
-                                        )).ToList();
-                }
-                else 
-                { 
-                    return (from z in RegistersTreasureStates
+                                        ));
+                }
+                else
+                {
+                    lFeeTreasures = from z in RegistersTreasureStates
                             where z.TreasureCategoryStateID == 1 && z.TypicalTreasure.Category.ID == 1 &&
                                                                     z.TypicalTreasure.Currency.ID == RCurrency.ResidentCurrency.ID
                             group z by z.TypicalTreasure into s
-                            select s.Key)
-                            .ToList(); 
-                }
+                            select s.Key;
+                }
+
+                return lFeeTreasures
+                    .OrderBy(w => w.Currency.ID == RCurrency.ResidentCurrency.ID ? 0 : 1)
+                    .ThenBy(w => w.Currency.ID)
+                    .ThenBy(w => w.ID)
+                    .ToList();
             }
         }
 
@@ -741,18 +755,21 @@
                     // When ScriptState.IDTP is 50, only certain category and state pairs are kept:
                     // category 1 with states 3 or 4, or category 2 with states 5 or 6. For any
                     // other IDTP every state of the selected treasure is listed. With no treasure
-                    // selected the getter returns null.
+                    // selected the getter returns null. Both lists are ordered by category state,
+                    // so the entries keep their places whatever order the rows load in.
                     if (base.ScriptState.IDTP == 50)
                     {
                         return (from i in RegistersTreasureStates
                                 where i.TypicalTreasure == this.SelectedInTreasure && (i.TypicalTreasure.Category.ID == 1 && (i.TreasureCategoryStateID == 3 ||
                                 i.TreasureCategoryStateID == 4) || i.TypicalTreasure.Category.ID == 2 && (i.TreasureCategoryStateID == 5 || i.TreasureCategoryStateID == 6))
+                                orderby i.TreasureCategoryStateID
                                 select i).ToList();
                     }
                     else
                     {
                         return (from i in RegistersTreasureStates
                                 where i.TypicalTreasure == this.SelectedInTreasure
+                                orderby i.TreasureCategoryStateID
                                 select i).ToList();
                     }
                 }
@@ -774,18 +791,21 @@
                 {
                     // When IDTP is 50, the out side keeps category 1 with state 2, or category 2
                     // with state 4. Otherwise it keeps all states of the selected treasure, and it
-                    // returns null when nothing is selected.
+                    // returns null when nothing is selected. The order is by category state, as on
+                    // the in side.
                     if (base.ScriptState.IDTP == 50)
                     {
                         return (from i in RegistersTreasureStates
                                 where i.TypicalTreasure == this.SelectedOutTreasure && (i.TypicalTreasure.Category.ID == 1 && i.TreasureCategoryStateID == 2 ||
                                 i.TypicalTreasure.Category.ID == 2 && i.TreasureCategoryStateID == 4)
+                                orderby i.TreasureCategoryStateID
                                 select i).ToList();
                     }
                     else
                     {
                         return (from i in RegistersTreasureStates
                                 where i.TypicalTreasure == this.SelectedOutTreasure
+                                orderby i.TreasureCategoryStateID
                                 select i).ToList();
                     }
                 }
